Saving the installed-packages state is not crash-safe. To replace the old file, the save deletes it and then moves the new temporary file into place. If the launcher is killed or the machine loses power between those two steps, only the temporary copy is left. The next launch ignores that copy and behaves as if nothing is installed, so the record of which files each package wrote is lost.

An interrupted save should never cost the recorded state. Replacing the file should not leave a gap. If a save is cut short and only the temporary copy exists, loading should still recover the state from it.

Today `Save` writes the whole state to `path + ".tmp"` and then replaces the real file. Because `File.Move` refuses to overwrite, it first runs `File.Delete(path)` and then `File.Move(tmp, path)`. The existing comment already admits the weak spot: between the delete and the move, only the .tmp copy holds the state. `Load` knows nothing about that copy. It checks `File.Exists(path)`, finds nothing, and returns an empty `LocalState`.

An empty state is worse than a slow sync. The launcher uses each `InstalledPackage.Files` list to decide what to delete on the client. The syncer probably flattens `state.Packages.Values.SelectMany(p => p.Files)` for that. If the record is lost, files written by a package the user has since dropped are no longer tracked and stay in the game folder for good. The console report also shows "—" instead of the installed version until the next full sync.

Two things need to change, and they fit together. First, the replace step should not open the gap. `File.Replace(tmp, path, null)` swaps the new content over the existing file without deleting the old one first. It is in the standard library, and source and target sit in the same BepInEx folder, so the same-volume requirement holds. `File.Move` stays for the case where no file exists yet. Second, `Load` should recover when a cut-short save left only the temporary file. That still happens on a very first save that dies after writing the .tmp but before the move. It also happens to folders where an older build was interrupted in the delete–move window. So when `PathFor(gameDir)` is missing, `Load` tries the temporary path. Only if that is missing too does it return the empty state.

I also considered keeping delete-then-move and relying on the `Load` fallback alone. That would work, but the fallback would then be routine instead of a rare recovery, and there is no reason to keep a gap that `File.Replace` closes. I considered the reverse too: using `File.Replace` without the fallback. That leaves the first-save case and any .tmp already stranded by earlier runs unrecovered. So I do both. The temporary name now comes from one small private helper next to `PathFor`, so `Save` and `Load` cannot drift apart on the ".tmp" suffix. `PathFor` itself stays public and unchanged, because tests write to it directly.

Edge cases. If the main file exists, `Load` always reads it, even when a stale .tmp lies next to it. Such a stale .tmp can come from a crash while `File.WriteAllText` was running, so it may be half-written and must not win. It is also harmless, because the next `Save` overwrites it. If the main file is missing and the .tmp is half-written, the parse throws, the existing catch swallows it, and the result is an empty state, exactly as today. A corrupt main file with no .tmp still yields an empty state, so the test that writes `{"packages": [` under `PathFor` keeps its result. After recovering from a .tmp, `Load` does not rename it. The next `Save` overwrites the .tmp and, since no main file exists, moves it into place.

An example. Say the state on disk holds one package "core" with files "BepInEx/a.dll" and "b.dll", and a `Save` is interrupted right after `File.Delete(path)`. Under the present lines, the next `Load` sees no `sbgmods-launcher.json` and returns `Packages.Count == 0`, and `Get("core")` gives null. Under the new lines, `Load` finds `sbgmods-launcher.json.tmp`, parses it, and `Get("core").Files` is again { "BepInEx/a.dll", "b.dll" }. For a normal second save over an existing file, both versions end with the same content under the real name. The new code just never removes the old file first.

The header comment says an empty state comes back when "the file is missing". That is no longer exact, so it needs to mention the temporary copy. The comment above the replace step describes the delete–move window and has to be rewritten as well. The class and `InstalledPackage` shapes, the JSON keys and the ordering by id all stay as they are, so saved files remain readable by both old and new builds.

A test should write a valid state only to the temporary path, call `LocalState.Load`, and check that the package and its `Files` come back. A second test should put a valid main file next to a garbage .tmp and check that the main file wins. A third should save twice into the same folder and check that the second state is what loads and that no .tmp remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per game folder, a record of which packages were installed and which files each one
- * wrote. Load reads the JSON file under BepInEx into a dictionary keyed by package id. It returns
- * an empty state when the game folder is empty, the file is missing, or reading or parsing fails.
+ * wrote. Load reads the JSON file under BepInEx into a dictionary keyed by package id. If that
+ * file is missing but the temporary copy left by an interrupted save is present, it reads that
+ * copy instead. It returns an empty state when the game folder is empty, neither file exists, or
+ * reading or parsing fails.
  * Save writes the same shape back, ordered by id, through a temporary file that then replaces the
  * old one. Get is the lookup the console report uses to show the installed version next to the
  * server one.
@@ -43,6 +45,13 @@
             return Path.Combine(gameDir, "BepInEx", "sbgmods-launcher.json");
         }
 
+        /// <summary>Temporary file that Save writes first. Load falls back to it when an
+        /// interrupted save left it behind without the main file.</summary>
+        static string TempPathFor(string gameDir)
+        {
+            return PathFor(gameDir) + ".tmp";
+        }
+
         public InstalledPackage Get(string id)
         {
             InstalledPackage p;
@@ -55,7 +64,13 @@
             var s = new LocalState();
             if (string.IsNullOrEmpty(gameDir)) return s;
             string path = PathFor(gameDir);
-            if (!File.Exists(path)) return s;
+            if (!File.Exists(path))
+            {
+                // An interrupted save can leave the state only in the temporary file; a
+                // half-written one fails to parse below and still yields an empty state.
+                path = TempPathFor(gameDir);
+                if (!File.Exists(path)) return s;
+            }
 
             try
             {
@@ -114,12 +129,13 @@
 
             // Пишем во временный файл и переименовываем — чтобы при сбое
             // не осталось полу-записанного состояния.
-            string tmp = path + ".tmp";
+            string tmp = TempPathFor(gameDir);
             File.WriteAllText(tmp, Json.Write(root), new UTF8Encoding(false));
-            // File.Move does not overwrite an existing target, so the old file is deleted first;
-            // between the delete and the move only the .tmp copy holds the state.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            // File.Replace puts the new content over the old file without deleting it first, so
+            // there is no moment when the real name holds nothing. File.Move is used only when
+            // there is no file yet; if that first move is cut short, Load reads the .tmp copy.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
         }
     }
 }
